The short summary a route produces always shows the plain travel time and ignores the traffic time, even when one has been set. The long summary can already switch to the traffic time, but the compact form used in lists and labels cannot, so a screen that wants "distance plus time in traffic" has to build its own string. Callers should be able to ask the short form for the traffic time instead. It should fall back to the normal time when no traffic time is set. The existing short form must not change.

Today ToString gives the compact "distance [time]" text. It returns Text if it is set. It returns an empty string when both DistanceMetres and TimeMinutes are zero. Otherwise it prints the distance in metres or kilometres and, when TimeMinutes is positive, adds a bracketed days/hours/minutes part. TrafficTime is never read there. ConvertToString does take a useTrafficTime flag, and its rule is clear: the flag is dropped when TrafficTime equals zero. So the class already knows how to choose between the two times, but only the long form lets a caller make that choice.

I want the short form to accept the same choice and to follow the same rule. A parameter on ToString cannot go on the override, because the override has to stay parameterless. I therefore keep the override and make it call a new public ToString(Boolean useTrafficTime), passing false. The DebuggerDisplay attribute calls ToString() and so does every existing caller, so both keep getting the old text. With false, the new body picks TimeMinutes everywhere it used to read it directly.

I considered a settable property instead, next to IsRealDistancesUsed. But the choice belongs to whoever formats the route, not to the route itself. A property would also silently change what the debugger display and every other ToString() call produce. A method argument mirrors ConvertToString(useTrafficTime) and keeps the change local to the call that asks for it.

Inside the new method, Text still wins first, unchanged. Then, as in ConvertToString, useTrafficTime is cleared when TrafficTime equals zero. A local timeMinutes holds whichever time was chosen. That local is used in three places: the empty-result check, the positive-time test and the rounding into a TimeSpan. The rounding stays Math.Round with its default rule, and the day/hour/minute pieces keep their exact formats, including the trailing space after the hours part. The only new text is a "traffic " marker inside the opening bracket, and it appears only when the traffic time is really used. Without the marker, a reader could not tell which time a bare "[1h 15m]" means.

Take new MapRouteInfo(2500, 61.6) with TrafficTime set to 75.4. Today ToString() gives "2.5 km [1h 2m]". Under the new code ToString() still gives "2.5 km [1h 2m]". ToString(true) gives "2.5 km [traffic 1h 15m]", because 75.4 rounds to 75 minutes. If TrafficTime is 0, ToString(true) gives "2.5 km [1h 2m]", with no marker. A route of 1000 m and 30 minutes with TrafficTime 0 keeps giving "1000 m [30m]" from both forms.

The empty-result check needs care. It now compares the chosen time with zero rather than TimeMinutes. For the default call this is identical to today. For ToString(true) on a route with no distance, no normal time and a traffic time of 20, it yields "0 m [traffic 20m]" rather than an empty string. That is right, because there is a time to show. A route with everything at zero still yields an empty string from both forms, and a route with Text set returns that Text from both.

Besides the method itself, a few comments would go stale. The block comment at the top of the file says what ToString gives, so it should mention that the short form can show the traffic time on request. The TrafficTime property summary should say it is in minutes and is used by both summaries only when non-zero. The comment above the bracketed-time block should describe the marker and the fallback.

Tests should pin down a few things. ToString() output is unchanged for the existing cases. ToString(true) shows the "traffic " marker and the rounded traffic minutes. ToString(true) falls back to the plain time with no marker when TrafficTime is zero. Text still takes precedence over both. The zero-distance, traffic-only case gives the "0 m [traffic …]" form rather than an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds a route's distance and times, plus an optional ready-made Text, and turns them into
- * readable summaries. ToString gives a short form and prefers Text whenever it is set.
+ * readable summaries. ToString gives a short form and prefers Text whenever it is set;
+ * ToString(true) shows the traffic time in that short form instead, when one is set.
  * ConvertToString gives a longer form that shows travel time only when IsRealDistancesUsed is set.
  */
 using System;
@@ -23,7 +24,7 @@
         public Double TimeMinutes { get; set; }
 
         /// <summary>
-        /// Time with traffic
+        /// Time with traffic, minutes; used by ConvertToString(true) and ToString(true) only when non-zero
         /// </summary>
         public Double TrafficTime { get; set; }
 
@@ -110,11 +111,25 @@
 
         public override String ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Short summary; with useTrafficTime the bracketed time is the traffic time when it is non-zero
+        /// </summary>
+        public String ToString(Boolean useTrafficTime)
+        {
             if (!String.IsNullOrWhiteSpace(Text))
                 return Text;
 
+            // Traffic time is used only when it is non-zero, as in ConvertToString.
+            if (Equals(TrafficTime, 0d))
+                useTrafficTime = false;
+
+            Double timeMinutes = useTrafficTime ? TrafficTime : TimeMinutes;
+
             // Nothing to show: an empty string rather than "0 m".
-            if (Equals(DistanceMetres, 0d) && Equals(TimeMinutes, 0d))
+            if (Equals(DistanceMetres, 0d) && Equals(timeMinutes, 0d))
                 return String.Empty;
 
             StringBuilder sb = new StringBuilder("");
@@ -127,12 +142,13 @@
                 sb.AppendFormat("{0} m", Math.Round(DistanceMetres, 0));
 
             // Zero or negative times are left out. 90 minutes appends " [1h 30m]", and 60 gives "
-            // [1h ]" because the hours part keeps its trailing space.
-            if (TimeMinutes > 0)
+            // [1h ]" because the hours part keeps its trailing space. When the traffic time is
+            // used, the bracket opens with "traffic ", e.g. " [traffic 1h 30m]".
+            if (timeMinutes > 0)
             {
-                sb.Append(" [");
+                sb.Append(useTrafficTime ? " [traffic " : " [");
 
-                TimeSpan tempTime = new TimeSpan(0, (Int32)Math.Round(TimeMinutes, 0), 0);
+                TimeSpan tempTime = new TimeSpan(0, (Int32)Math.Round(timeMinutes, 0), 0);
 
                 if (tempTime.Days > 0)
                     sb.AppendFormat("{0}d ", tempTime.Days);
